An item transfer can be built and sent in a state that makes no sense, and nothing on the entity says so. The issued quantity can be larger than the available quantity or not a number at all. The source and destination cost centers can be the same, or can be missing from the lists offered for them. The day count can fall outside the offered choices. I want the transfer entity itself to report these problems as readable messages, one per problem, before it is submitted. Its serialized shape must not change.

ItemsTransfer is a plain property bag. IssQuantity and AvlQuantity are both strings, and the existing summary already admits that nothing keeps the issued amount within the available one. FromCC and ToCC are string codes that sit next to FromCCList and ToCCList, whose entries carry CCID and CCVAL. Days is an int, while the NoofDays options hold Daysid and DaysVal as strings. Every consistency rule between these members therefore lives outside the type, or nowhere. Any caller that fills an ItemsTransfer and hands it to the service repository can send a transfer that moves twelve units out of a stock of ten, or moves stock from a cost center to itself.

The fix belongs on the entity because the rules only involve its own members. I will add a public Validate method that returns a List<string> of messages, and an empty list means it found nothing. I am choosing a method over computed properties on purpose. The business layer passes this type through a generic service repository, and it probably serializes public properties to JSON. A get-only property such as IsValid or an error list would most likely appear in the payload and change what the server receives. A method does not. A private static helper for number parsing is also invisible to the serializer.

The cost center checks trim FromCC and ToCC and treat null as empty, which gives "required" messages. When the matching list has entries, the trimmed code must equal the CCID of some entry, and I use List<T>.Exists so I need no LINQ import. An empty or null list skips that check, because many callers probably fill the lists only for the screen and not when they post. The two codes must also differ, compared ordinally and ignoring case. The list lookup is an exact ordinal match on CCID, so a CCID stored with padding spaces would fail the lookup. That is acceptable, since the lists come from the same source as the selected value.

Quantities are parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "12.5" and "1,250" the same way on any server locale, so the check does not depend on thread culture. Blank or whitespace text counts as "not a number". A non-positive issue quantity gets its own message. The comparison against the available quantity runs only when both values parsed, so one bad field does not produce a second, misleading message.

For the days, I add TryGetDays to NoofDays, which parses Daysid as an integer. I am relying on Daysid being the selected value, the same way CCID is the value matched against FromCC. That is probably how the dropdown binds, but it still has to be checked against the screen that fills NoofDaysList. If the list is null or empty, Days is not checked at all, so a default Days of 0 stays acceptable for callers that never offer the options.

Here is an example. Take IssQuantity "12", AvlQuantity "10", FromCC "CC-01", ToCC "cc-01" and both lists null. Today nothing reacts. With the new method, Validate returns "From and To cost centers must be different." followed by "Issue quantity cannot be more than the available quantity." Here is a second one. Take IssQuantity "abc", AvlQuantity "5", Days 0 and NoofDaysList holding Daysid "7" and "15", with valid distinct centers. Validate returns "Issue quantity must be a number." and then "Number of days is not one of the allowed values." No comparison message appears, because the issued amount never parsed.

The message order follows the order of the checks: from center, to center, sameness, issued quantity, available quantity, days. Keeping that order stable makes the result easy to assert in tests. Nothing throws. A caller that ignores Validate behaves exactly as it does today, and new ItemsTransfer() with all defaults still compiles and serializes the same. All defaults would give messages for both centers and both quantities.

Three comments become inaccurate or incomplete, and I will mend them. The IssQuantity summary will say that setting the values still enforces nothing, but Validate reports an issued amount above the available one. The Days summary will mention that Validate matches Days against the Daysid values when options exist. The FromCC/ToCC summary will note that Validate checks each selected code against CCID in its own list, which those separate types make straightforward. The SumbeforeDep remark stays true, because Validate does not touch the amounts. I need `using System;` for StringComparison and `using System.Globalization;` for the parsing styles and culture.

A test should pin down several cases. Equal codes that differ only in case are rejected. An issued quantity equal to the available quantity passes, because the comparison is strictly greater. Zero and negative issue quantities are rejected. An unparseable available quantity gives exactly one message. A null entry inside FromCCList or NoofDaysList is skipped rather than causing a null dereference. A Days value matching the Daysid " 7 " is found, because int.TryParse with NumberStyles.Integer allows leading and trailing white space, so that case actually passes and is worth asserting explicitly. Finally, a test should serialize an instance before and after calling Validate and confirm the JSON members have not changed.

I am deliberately not having Validate compute SumbeforeDep or SumAfterDep, or rewrite any field. Validation should only report. Mutating the amounts or normalising the codes would change what callers send, and that is outside what this task asks.

@@ -4,7 +4,9 @@
  * fields both per item and summed. FromCC, ToCC and NoofDays are pair classes for its lists. It
  * reuses the ItemCategoryTypeIndent and ItemSelectionType pairs from Indent.cs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalteTec.BusinessLayer.DomainEntities.Purchase
 {
     public class ItemsTransfer
@@ -25,8 +27,9 @@
         public string SubDcaCode { get; set; }
         public string Units { get; set; }
         /// <summary>
-        /// IssQuantity and AvlQuantity are independent strings, and nothing here keeps the issued
-        /// amount within the available one.
+        /// IssQuantity and AvlQuantity are independent strings, and setting them enforces nothing;
+        /// Validate reports an issued amount that is not a number, not positive, or above the
+        /// available one.
         /// </summary>
         public string IssQuantity { get; set; }
         public string AvlQuantity { get; set; }
@@ -35,7 +38,7 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Days is an int that defaults to 0, while the NoofDays pairs hold their values as
-        /// strings.
+        /// strings; Validate matches Days against the Daysid values when NoofDaysList has entries.
         /// </summary>
         public int Days { get; set; }
         public string StockType { get; set; }
@@ -63,6 +66,47 @@
         /// </summary>
         public string SumbeforeDep { get; set; }
         public string SumAfterDep { get; set; }
+        /// <summary>
+        /// Checks the transfer before it is submitted and returns one message per problem found;
+        /// an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            string from = FromCC == null ? string.Empty : FromCC.Trim();
+            string to = ToCC == null ? string.Empty : ToCC.Trim();
+            if (from.Length == 0)
+                errors.Add("From cost center is required.");
+            else if (FromCCList != null && FromCCList.Count > 0 && !FromCCList.Exists(cc => cc != null && cc.CCID == from))
+                errors.Add("From cost center is not in the list of cost centers.");
+            if (to.Length == 0)
+                errors.Add("To cost center is required.");
+            else if (ToCCList != null && ToCCList.Count > 0 && !ToCCList.Exists(cc => cc != null && cc.CCID == to))
+                errors.Add("To cost center is not in the list of cost centers.");
+            if (from.Length > 0 && string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                errors.Add("From and To cost centers must be different.");
+            decimal issued, available;
+            bool hasIssued = TryParseQuantity(IssQuantity, out issued);
+            bool hasAvailable = TryParseQuantity(AvlQuantity, out available);
+            if (!hasIssued)
+                errors.Add("Issue quantity must be a number.");
+            else if (issued <= 0)
+                errors.Add("Issue quantity must be greater than zero.");
+            if (!hasAvailable)
+                errors.Add("Available quantity must be a number.");
+            else if (hasIssued && issued > available)
+                errors.Add("Issue quantity cannot be more than the available quantity.");
+            if (NoofDaysList != null && NoofDaysList.Count > 0
+                && !NoofDaysList.Exists(d => { int days; return d != null && d.TryGetDays(out days) && days == Days; }))
+                errors.Add("Number of days is not one of the allowed values.");
+            return errors;
+        }
+        private static bool TryParseQuantity(string value, out decimal quantity)
+        {
+            quantity = 0;
+            return !string.IsNullOrWhiteSpace(value)
+                && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
         #region List
         public List<FromCC> FromCCList { get; set; }
         public List<ToCC> ToCCList { get; set; }
@@ -73,7 +117,8 @@
     }
     /// <summary>
     /// FromCC and ToCC have identical members but are separate types, so a list of one cannot be
-    /// assigned to a property of the other.
+    /// assigned to a property of the other. ItemsTransfer.Validate checks each selected code
+    /// against CCID in its own list.
     /// </summary>
     public class FromCC
     {
@@ -89,5 +134,12 @@
     {
         public string Daysid { get; set; }
         public string DaysVal { get; set; }
+        /// <summary>
+        /// Reads Daysid as the day count it stands for; returns false when it is not a whole number.
+        /// </summary>
+        public bool TryGetDays(out int days)
+        {
+            return int.TryParse(Daysid, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
     }
 }
